The test harness spells out the same low-level steps in several places. The thread that watches StartMain.Main spins on the frame counter twice with the same sleep loop. KeyDown and KeyUp each queue a key event and then run a frame. Count reads the renderer back through Pixel one pixel at a time, with an allocation, a readback and a free for every pixel. Each of these steps should be written once and the helpers should build on it. Every helper should keep its name, signature and results, so the existing tests stay untouched.

The harness is the one place where the tests touch SDL and the game loop directly. It has grown one helper at a time, and several of those helpers copy the raw calls of another instead of reusing it. None of this is wrong today, but the copies invite drift. A fix to one copy, say the poll interval of the frame wait or the decoding of a pixel, would have to be remembered in every other copy.

The clearest case is the watcher thread in Init. It runs beside StartMain.Main, which owns the game loop. It first sleeps in 10 ms steps until Timer.FrameCount reaches 3. It then records the window title, size, scene and target FPS, and pushes an Escape press. Next it saves the frame counter in a local, sleeps again until the counter is two past that value, and pushes the release. The two waits are the same loop with different targets. I want one private helper, WaitForFrame, that takes the frame to wait for and sleeps until Timer.FrameCount reaches it, and the watcher calls it twice.

The second wait needs care, because the target must be fixed when the press goes out and not recomputed while waiting. The argument Timer.FrameCount + 2 is evaluated once, when the call is made, so it plays the role of the saved local. Suppose the press goes out while the counter reads 5. Today frame holds 5 and the loop sleeps while the counter is below 7. With the helper, the argument is 7 and the loop sleeps while the counter is below 7, the same condition. The first wait is WaitForFrame(3) against the old loop on 3, which is also the same. The constant 2 is an int added to a uint; as a constant it converts to uint, so the sum has the same type as the old frame + 2.

The helper is private and only meant for a thread other than the one running the loop. It sleeps rather than driving frames itself. That is the opposite of Frames, which calls BaseUpdate and BaseRender on the test thread. I say so in its comment so nobody calls it from a test that drives the loop by hand, where it would never return.

KeyDown and KeyUp are the second case. Both call PushKey with the key and a direction, then run one frame with Frames. The only difference is the boolean. I fold them into a private Key helper that does the push and the frame. KeyDown and KeyUp become one-line forwards with the same public signatures. Tap already composes KeyDown and KeyUp, so it needs nothing. I keep the existing comment about pressing a key for one frame above KeyDown and give the new helper its own comment.

I considered making KeyDown and KeyUp into a single public method with a direction flag. But tests call them by name, and the two names read better at the call site. A shared private body removes the copy without changing anything a test sees.

The third case matters most for cost. Pixel builds a 1×1 SDL_Rect, allocates four bytes of unmanaged memory, asks SDL_RenderReadPixels for that pixel in ARGB8888 with a pitch of 4, and reads it back as an int. It then frees the buffer and decodes red, green and blue by shifting. Count walks its rectangle with two nested loops and calls Pixel for every point. So a 10 by 10 rectangle means 100 allocations, 100 renderer readbacks and 100 frees, all for one contiguous block SDL could return in a single call. PixelsOtherThan is built on Count, so it pays the same.

I want one private ReadPixels that reads a whole rectangle in one SDL_RenderReadPixels call into a buffer of 4 × w × h bytes, with a pitch of 4 × w. It decodes each 32-bit value with the same shifts Pixel uses today and returns the colours row by row. Pixel becomes ReadPixels on a 1×1 rectangle, taking the single element. For that case the rectangle, the buffer size of 4, the pitch of 4 and the decoding are exactly what Pixel does now. Count becomes the length of Array.FindAll over the returned array with the caller's predicate. That keeps Predicate<Color> as the parameter type and needs nothing beyond System, which the file already imports.

For the 10 by 10 example, Count now makes one allocation of 400 bytes, one readback with pitch 40 and one free. It then tests the same 100 colours against the same predicate. The nested row and column loops give way to a walk along the row-major array, which visits the points in the same order, and a count does not depend on order anyway. The result is the same number.

Empty and negative rectangles need a guard. Today, if w or h is zero or negative, one of Count's loops runs no times and it returns 0 without touching SDL. With an array sized w * h, a negative width would throw on allocation. Worse, two negative sides would multiply to a positive size and send a nonsense rectangle to SDL. ReadPixels therefore returns an empty array as soon as either side is not positive, so Count still returns 0 for those calls and SDL is still not touched.

There is one case where one readback and many single-pixel readbacks might not agree. SDL probably clips the requested rectangle to the viewport. A rectangle that straddles the window edge could then be written into the buffer with a different layout than the caller expects. Today the pixels outside the window are not meaningful either, because the 4-byte buffer from AllocHGlobal is never zeroed and SDL may leave it untouched. So neither version gives a reliable answer there, and the tests probably stay inside the 800 by 600 window that Start sets up. That is still worth checking when the change is exercised. Within the window, both versions read the same pixels.

Nothing outside these helpers changes. ProbeScene, Start, Stop, Frames, FramesUntil, Drain, Push, PushKey, Tap, PixelsOtherThan, Abandon, WriteImage and WriteWav keep their bodies and signatures. The scene tests that cast scenes to ProbeScene and compare Entered and Exited counts are untouched. The new members are all private, so no test can start depending on them by accident.

To pin the refactor down, a rendering test should fill a known area and check two things. First, Pixel at several points inside and outside the area returns the expected colours. Second, Count over a rectangle equals the number of points in it where Pixel matches the same predicate, including a rectangle that covers both colours of an image drawn from WriteImage's two halves. A zero-width and a negative-size rectangle should both give 0 from Count and PixelsOtherThan. The Init path is already covered by the tests that read MainTitle, MainSceneID, MainWindowSize, MainTargetFPS and MainReturned. Those depend on the watcher reaching frame 3 and then releasing Escape two frames after pressing it, which the new waits reproduce.

@@ -40,6 +40,12 @@
 
         private static bool started = false;
 
+        // Sleeps the calling thread until the game loop run by StartMain.Main has reached the given frame; not for the thread that drives the loop
+        private static void WaitForFrame(uint frame)
+        {
+            while (Timer.FrameCount < frame) Thread.Sleep(10);
+        }
+
         // Done once, before the first game starts
         public static void Init()
         {
@@ -57,14 +63,13 @@
             // Runs the game as its users start it, once: StartMain registers the game's scenes
             Thread watcher = new Thread(() =>
             {
-                while (Timer.FrameCount < 3) Thread.Sleep(10);
+                WaitForFrame(3);
                 MainTitle = SDL.SDL_GetWindowTitle(Engine.Window);
                 MainWindowSize = Engine.WindowSize;
                 MainSceneID = SceneManager.CurrentScene.ID.ToString();
                 MainTargetFPS = Timer.TargetFPS;
                 PushKey(SDL.SDL_Keycode.SDLK_ESCAPE, true);
-                uint frame = Timer.FrameCount;
-                while (Timer.FrameCount < frame + 2) Thread.Sleep(10);
+                WaitForFrame(Timer.FrameCount + 2);
                 PushKey(SDL.SDL_Keycode.SDLK_ESCAPE, false);
             }) { IsBackground = true };
             watcher.Start();
@@ -135,15 +140,14 @@
         }
 
         // Presses a key for one frame and holds it
-        public static void KeyDown(SDL.SDL_Keycode key)
-        {
-            PushKey(key, true);
-            Frames();
-        }
-
-        public static void KeyUp(SDL.SDL_Keycode key)
-        {
-            PushKey(key, false);
+        public static void KeyDown(SDL.SDL_Keycode key) => Key(key, true);
+
+        public static void KeyUp(SDL.SDL_Keycode key) => Key(key, false);
+
+        // Queues a key event and runs the frame that reads it
+        private static void Key(SDL.SDL_Keycode key, bool down)
+        {
+            PushKey(key, down);
             Frames();
         }
 
@@ -154,26 +158,28 @@
             KeyUp(key);
         }
 
+        // Reads a rectangle of what the renderer drew last in one go, row by row; nothing if it is empty
+        private static Color[] ReadPixels(int x, int y, int w, int h)
+        {
+            if (w <= 0 || h <= 0) return new Color[0];
+            Color[] colors = new Color[w * h];
+            SDL.SDL_Rect rect = new SDL.SDL_Rect { x = x, y = y, w = w, h = h };
+            IntPtr pixels = Marshal.AllocHGlobal(4 * colors.Length);
+            SDL.SDL_RenderReadPixels(Renderer.SDLRenderer, ref rect, SDL.SDL_PIXELFORMAT_ARGB8888, pixels, 4 * w);
+            for (int i = 0; i < colors.Length; i++)
+            {
+                uint argb = (uint)Marshal.ReadInt32(pixels, 4 * i);
+                colors[i] = new Color((byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+            }
+            Marshal.FreeHGlobal(pixels);
+            return colors;
+        }
+
         // Reads a pixel of what the renderer drew last
-        public static Color Pixel(int x, int y)
-        {
-            SDL.SDL_Rect rect = new SDL.SDL_Rect { x = x, y = y, w = 1, h = 1 };
-            IntPtr pixel = Marshal.AllocHGlobal(4);
-            SDL.SDL_RenderReadPixels(Renderer.SDLRenderer, ref rect, SDL.SDL_PIXELFORMAT_ARGB8888, pixel, 4);
-            uint argb = (uint)Marshal.ReadInt32(pixel);
-            Marshal.FreeHGlobal(pixel);
-            return new Color((byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
-        }
+        public static Color Pixel(int x, int y) => ReadPixels(x, y, 1, 1)[0];
 
         // Counts the pixels in a rectangle that match
-        public static int Count(Predicate<Color> match, int x, int y, int w, int h)
-        {
-            int count = 0;
-            for (int j = y; j < y + h; j++)
-                for (int i = x; i < x + w; i++)
-                    if (match(Pixel(i, j))) count++;
-            return count;
-        }
+        public static int Count(Predicate<Color> match, int x, int y, int w, int h) => Array.FindAll(ReadPixels(x, y, w, h), match).Length;
 
         public static int PixelsOtherThan(Color color, int x, int y, int w, int h) => Count(c => c != color, x, y, w, h);
 
